The order item input carries a nested detail, and this code already declares how that detail should look in the GraphQL schema: a chosen set of fields, with NumCantidad as a Decimal. The item input never refers to that declaration, so the published detail depends on which types happen to be registered elsewhere, and may be inferred from the whole class instead. We want the detail inside ItemModelInput to always follow the shape declared in DocumentoDetalleBaseInputType, whatever else is registered. Clients need a stable contract for item details. The comments describing the nesting should say so too.

ItemModelInputType binds its fields explicitly and then declares DetalleBase with a bare Field call. Explicit binding settles which properties of ItemModel appear, but it says nothing about the GraphQL type of each one. For DetalleBase that decision goes to Hot Chocolate, which starts from the C# class of the property and looks for an input type bound to it.

The header comment says that DocumentoDetalleBaseInput maps the same class as DetalleBase. So the intended shape exists, and DocumentoDetalleBaseInputType holds it. The trouble is that nothing in ItemModelInputType points there. If that type has been registered, inference finds it and the schema comes out right. If it has not, Hot Chocolate builds a default input object for the class from its public properties, and the hand-written declaration plays no part.

I know that the program's startup registers DocModelInputType and ItemModelInputType by name. Whether DocumentoDetalleBaseInputType is also pulled in, by another registration or by a resolver argument that names it, still has to be checked. That uncertainty is the defect as I see it: the shape of a nested input should not hinge on a line in another part of the program that no one connects with it.

The default type is easy to miss because of its name. Hot Chocolate normally appends Input to the class name of an inferred input object, so the inferred type is probably also called DocumentoDetalleBaseInput. Someone who looks at the schema sees the expected name and has to compare the fields to notice that the declaration was not used.

The remedy is to name the type where the field is declared, so DetalleBase asks for DocumentoDetalleBaseInputType directly. Hot Chocolate then discovers the detail type through the item type, and registering ItemModelInputType is enough to bring both in. The same style is already in use for NumCantidad, which calls Type with DecimalType, so this adds no new idea to the code.

The alternative is to register the detail type at startup and leave the field bare. That works too, but it keeps the dependency implicit: another schema setup, such as one built for a test, has to remember the same extra registration. Repeating the detail's field list inside the item type is worse, since there would be two lists to keep in step. If the detail type does turn out to be registered already, naming it here refers to that same type and does no harm.

Take an item whose detalleBase contains numCantidad: 2.5. With the bare field and no registration of the detail type, the scalar that reads 2.5 is whichever one Hot Chocolate infers from the property, for instance Float if the property is a double. With the field tied to DocumentoDetalleBaseInputType, the declared override applies and 2.5 is read as Decimal. If the property is already a decimal, the value is the same in both cases and only the source of the decision differs.

Now take a detail that includes a field outside the declared list, one that matches some other public property of the class. Under inference the schema would contain that field and the request would pass validation. Under the declared type the field is unknown and validation rejects the request. That is a visible difference for any client that came to rely on an inferred field, so the callers' queries deserve a look first. Clients that send only the declared fields keep working.

Nullability needs some care. Type with DocumentoDetalleBaseInputType makes the field nullable, whereas inference yields a non-null field if the property is annotated as a non-nullable reference. In that case the schema becomes more lenient: detalleBase: null, or an item without a detail, would get through validation. I choose not to wrap the type in NonNullType, because if the field is nullable today that would turn away items that are accepted now. The annotation on ItemModel should be checked, and the resolver probably ought to cope with a missing detail in any case.

NumCantidad has a similar point. Its override gives a nullable Decimal, so inside an item the quantity may become optional where inference would have required it. An operation that passes the whole item as one ItemModelInput variable is unaffected by the scalar. An operation that feeds a separate Float variable into numCantidad would have to declare it as Decimal, if Float is what inference produces today. NumCantidadDigitada still has no override and keeps its inferred scalar, and I leave that alone because I have no ground for choosing another one.

The comments need to follow the behaviour. The header only mentions that two types map the same class, which reads as a curiosity; it should state that one uses the other. The class summary on ItemModelInputType sends the reader to DocumentoDetalleBase.cs.cs, a doubled extension and the wrong place to learn what clients may send, so it should point to the input type. The notes on the detail type should say that its rules hold when it is nested, because whoever adds a field there also changes ItemModelInput.

I also want the reason recorded next to the DetalleBase field itself. An explicit type on a property whose class already has a mapping looks redundant, and a later tidy-up could easily take it away. In a setup where the detail type is registered separately, nothing would fail and the dependency would quietly come back.

A useful test builds a schema that registers ItemModelInputType and does not register DocumentoDetalleBaseInputType, with whatever minimal query type it needs. It should assert that detalleBase on ItemModelInput refers to DocumentoDetalleBaseInput, that this type has exactly the declared fields, and that numCantidad is Decimal. Checking the name alone would prove little, since the inferred type probably shares it. A second case that registers the detail type as well should give the same fields, which pins down that registration no longer matters.

@@ -3,7 +3,8 @@
  * arguments. Each type binds fields explicitly, so only the listed properties appear in the schema
  * and other properties of the same class cannot be set by clients. Each type is given its own name
  * ending in Input, kept apart from any output type built from the same class. ItemModelInput nests
- * DetalleBase, whose class DocumentoDetalleBaseInput also maps.
+ * DetalleBase and names DocumentoDetalleBaseInputType as its type, so the detail has the same
+ * fields and scalars there as on its own, whether or not that type is registered separately.
  */
 using System;
 using HotChocolate.Types;
@@ -75,13 +76,15 @@
 
 
     /// <Summary>
-    /// Entrada de los items que posee un pedido en GestionarPedido.razor
+    /// Entrada de los items que posee un pedido en GestionarPedido.razor.
+    /// ItemModelInputType la usa como tipo de su campo DetalleBase.
     /// </Summary>
     public class DocumentoDetalleBaseInputType : InputObjectType<DocumentoDetalleBase>
     {
         /// <summary>
         /// Quantities, ids, texts and FieldsToUpdate are accepted; any other detail property stays
-        /// at the value the server code gives it.
+        /// at the value the server code gives it. The same list applies to the detail nested in
+        /// ItemModelInput, so a Field line added here shows up in both places.
         /// </summary>
         protected override void Configure(IInputObjectTypeDescriptor<DocumentoDetalleBase> descriptor)
         {
@@ -96,7 +99,8 @@
             descriptor.Field(t => t.StrObservacionConcepto);
 
             // NumCantidad is forced to the Decimal scalar; NumCantidadDigitada, with no override,
-            // keeps whatever scalar Hot Chocolate infers from its type.
+            // keeps whatever scalar Hot Chocolate infers from its type. Both rules also hold for
+            // the detail inside ItemModelInput, which refers to this type.
             descriptor.Field(t => t.NumCantidad)
                   .Type<DecimalType>();
 
@@ -107,19 +111,27 @@
 
     /// <Summary>
     /// Entrada de información general del pedido.
-    /// En la clase DocumentoDetalleBase.cs.cs se encuentra Detalle, descripcion, cantidad...
+    /// Los campos del detalle (descripcion, cantidad...) se declaran en DocumentoDetalleBaseInputType.
     /// </Summary>
     public class ItemModelInputType : InputObjectType<ItemModel>
     {
         /// <summary>
-        /// NombreCampoQueCambia travels with the detail, alongside the EsAlojamiento flag.
+        /// NombreCampoQueCambia travels with the detail, alongside the EsAlojamiento flag. The
+        /// fields of the detail itself are not listed here; they come from
+        /// DocumentoDetalleBaseInputType.
         /// </summary>
         protected override void Configure(IInputObjectTypeDescriptor<ItemModel> descriptor)
         {
             descriptor.Name("ItemModelInput");
             descriptor.BindFieldsExplicitly();
 
-            descriptor.Field(t => t.DetalleBase);
+            // The type is named on purpose. A bare Field call leaves it to inference, and unless
+            // DocumentoDetalleBaseInputType happens to be registered elsewhere, Hot Chocolate
+            // would build the detail from the whole class and skip the field list and the Decimal
+            // override declared in that type.
+            descriptor.Field(t => t.DetalleBase)
+                  .Type<DocumentoDetalleBaseInputType>();
+
             descriptor.Field(t => t.NombreCampoQueCambia);
             descriptor.Field(t => t.EsAlojamiento);
         }
